Group and product photos always go to the POS as squares of 70 pixels, although the code itself notes that the POS may expect 100. An installation that needs sharper product photos, or smaller group icons, has no way to ask for them. Whoever creates RenmeRexBLL should be able to choose the side of the square in pixels, separately for groups and for products. Existing code that gives only the log path must compile unchanged and keep getting 70 for both. A size below 1 should be refused at once with an ArgumentOutOfRangeException, so it cannot lead to photos going missing.

The side of the photo canvas is a local variable inside ConverterFotoParaBase64POS, set to 70, with a remark beside it saying it could be 100 depending on what the POS expects. So the code already admits that the number belongs to the receiving side, yet the only way to follow a different expectation is to change the source. The same converter serves both ListarGrupos and ListarProdutos, so one literal decides the size of two pictures that the POS probably displays in different places.

The rest of the drawing does not depend on the number 70. The bitmap is created as tamanho by tamanho, the scale is computed from tamanho, and so are the centring offsets. That means the need is only to let the value come in from outside, and turning tamanho into a parameter of the converter under the same name leaves the arithmetic as it stands. The two listing methods then say which size they want, and the converter needs no knowledge of whether it is drawing a group or a product.

For where the caller states the sizes, I prefer the constructor to the listing methods. The size is a property of the installation being served, much like the log path that the constructor already takes, and it should not vary from one listing to the next. Simply raising the literal to 100 would be shorter, but it would change what every present installation sends and make each payload larger without anyone asking for it. A single shared size would also be simpler, but it would force sharper product photos to drag the group icons along with them.

The controller creates the class with just the log path, so both new constructor parameters are optional and default to a constant of 70. That call still compiles, and it gets the same canvas for groups and for products as now. Since the defaults are resolved when the calling project is compiled, that project has to be rebuilt together with this one, which I expect is how the solution is built anyway, though that is worth checking.

Take a stored photo of 140 by 70. Today the ratios are 0.5 and 1, the smaller one wins, and the photo is drawn as 70 by 35 at x 0 and y 17. With the defaults the new lines give exactly that. If the class is created with a product size of 100, the ratios for the same photo are about 0.714 and 1.43, so it is drawn as 100 by 50 at x 0 and y 25 on a canvas of 100. A group with that same photo still gets the 70 canvas unless its own size is given too.

A size of zero or less needs a decision. A bitmap cannot be created with such a side, and the converter answers its failures with an empty image, so a wrong setting would quietly strip the photos from a whole load. I therefore check both values in the constructor and throw ArgumentOutOfRangeException with the name of the offending parameter. I set no upper limit, because I have no sound number for what the POS accepts; a bigger side simply means a bigger Base64 text, and the caller chooses that knowingly.

Several comments state 70 as a fact of the method: the worked example for the scale, the one for the centring and the one on the returned PNG. Once the size can vary they would mislead, so the examples now say which tamanho they assume and the last one speaks of the resized canvas. The remark about 100 goes away together with the literal, since the choice it hints at now exists.

A test should decode the returned Base64 and check the width and height of the image: 70 for groups and products when only the log path is given, and different values for each when two different sizes are given, which also catches the two being swapped. It should also confirm that 0 and a negative number are refused for either parameter, and that 1 is accepted. For the placement, a dark 140 by 70 photo on a canvas of 100 should leave white bands above and below the picture.

@@ -39,7 +39,34 @@
         /// </summary>
         private readonly string _logPath;
 
-        public RenmeRexBLL(string logPath) { _logPath = logPath; }
+        /// <summary>
+        /// Side in pixels of the square photos when the caller asks for no other size.
+        /// </summary>
+        private const int TAMANHO_FOTO_PADRAO = 70;
+
+        private readonly int _tamanhoFotoGrupo;
+        private readonly int _tamanhoFotoProduto;
+
+        /// <summary>
+        /// The two sizes are the sides in pixels of the square photos sent with groups and with
+        /// products. Each must be at least 1.
+        /// </summary>
+        public RenmeRexBLL(
+            string logPath,
+            int tamanhoFotoGrupo = TAMANHO_FOTO_PADRAO,
+            int tamanhoFotoProduto = TAMANHO_FOTO_PADRAO)
+        {
+            // Refused here because ConverterFotoParaBase64POS answers any failure with an empty
+            // image, so a bad size would silently drop every photo.
+            if (tamanhoFotoGrupo < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoFotoGrupo), "O tamanho da foto deve ser de pelo menos 1 pixel.");
+            if (tamanhoFotoProduto < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoFotoProduto), "O tamanho da foto deve ser de pelo menos 1 pixel.");
+
+            _logPath = logPath;
+            _tamanhoFotoGrupo = tamanhoFotoGrupo;
+            _tamanhoFotoProduto = tamanhoFotoProduto;
+        }
 
         // ===================== TERMINAIS =====================
 
@@ -97,7 +124,7 @@
                                 ProductGroupID = g.guid_pos,          
                                 StatusID = STATUS_ATIVO,
                                 Name = FormatarNomeGrupo(g.codgrupo, g.grupo),
-                                ImageGroupBase64 = ConverterFotoParaBase64POS(g.foto),
+                                ImageGroupBase64 = ConverterFotoParaBase64POS(g.foto, _tamanhoFotoGrupo),
                                 GrupoIdLocal = g.codgrupo                 
                             });
                         }
@@ -117,7 +144,8 @@
             return grupos;
         }
         // Converte byte[] da foto do DB em Base64 PNG quadrado para o RENMEREX
-        private string ConverterFotoParaBase64POS(byte[] foto)
+        // tamanho: lado, em pixels, do quadrado onde a foto é encaixada
+        private string ConverterFotoParaBase64POS(byte[] foto, int tamanho)
         {
             // A missing or empty photo becomes an empty string rather than an error, so the
             // payload still builds.
@@ -131,10 +159,7 @@
                 using (var msOriginal = new System.IO.MemoryStream(foto))
                 using (var imgOriginal = System.Drawing.Image.FromStream(msOriginal))
                 {
-                    // Side length in pixels of the square canvas that every photo is fitted into.
-                    int tamanho = 70; // ou 100, dependendo do que o POS espera
-
-                    // A 32-bit ARGB bitmap of fixed size. Any area the photo does not cover shows
+                    // A square 32-bit ARGB bitmap. Any area the photo does not cover shows
                     // the white fill set below.
                     using (var bmp = new System.Drawing.Bitmap(tamanho, tamanho, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                     using (var g = System.Drawing.Graphics.FromImage(bmp))
@@ -155,14 +180,14 @@
                         );
 
                         // The smaller of the two ratios keeps the whole image inside the square.
-                        // For example, 140x70 gives ratios 0.5 and 1, so escala is 0.5 and the
-                        // drawn size is 70x35. A 35x35 image gets escala 2 and is scaled up to
-                        // 70x70.
+                        // For example, with tamanho 70, 140x70 gives ratios 0.5 and 1, so escala
+                        // is 0.5 and the drawn size is 70x35. A 35x35 image gets escala 2 and is
+                        // scaled up to 70x70.
                         int newWidth = (int)(imgOriginal.Width * escala);
                         int newHeight = (int)(imgOriginal.Height * escala);
 
-                        // Integer division centres the image. For 70x35, x = 0 and y = (70-35)/2 =
-                        // 17.
+                        // Integer division centres the image. For 70x35 with tamanho 70, x = 0 and
+                        // y = (70-35)/2 = 17.
                         int x = (tamanho - newWidth) / 2;
                         int y = (tamanho - newHeight) / 2;
 
@@ -172,7 +197,7 @@
                         {
                             // PNG mantém transparência e qualidade
                             bmp.Save(msSaida, System.Drawing.Imaging.ImageFormat.Png);
-                            // Returns the PNG bytes of the 70x70 canvas as Base64, not the
+                            // Returns the PNG bytes of the resized canvas as Base64, not the
                             // original photo.
                             return Convert.ToBase64String(msSaida.ToArray());
                         }
@@ -477,7 +502,7 @@
                                 NFCeCBS_PercRedBase = "",
                                 NFCeCBS_PercRedAliq = Dec(cbsReduc),
                                 NFCecClassTrib = cClassTrib,
-                                ImageBase64 = ConverterFotoParaBase64POS(foto)
+                                ImageBase64 = ConverterFotoParaBase64POS(foto, _tamanhoFotoProduto)
                             };
 
                             // Each product is wrapped on its own, giving one wrapper per row.
